Each expansion port reading stores the tested output and the measured output separately, but it doesn't say whether the two are the same. Every consumer must compare the indexes itself. Let a reading answer that directly, with no change to its serialized form.

The constructor takes the tested index and the measured index as two bytes and copies each into its own property. The comment above those assignments already says the two may differ for a single reading. That difference changes what the voltage means: it is either the level on the output being exercised or the level seen on a different output meanwhile. Nothing on the object expresses this, so anyone evaluating a reading has to know the convention and write the comparison again. The two names are long and differ only in their suffix, which makes a slip easy.

I want a read-only boolean, IsMeasuredOnTestedOutput, that compares the two stored indexes whenever it is asked. The alternative the constructor suggests is to work the answer out there and store it beside the others. I reject that because data contract deserialization normally doesn't run the constructor, so a stored flag would come back false unless it were serialized too, and that would alter the data format. A derived getter depends only on values that are already there. Leaving DataMember off it, unlike the neighbouring index property, keeps it out of the serialized data.

Take a reading built with testing index 2, measured index 2 and voltage 4.9. Today it holds just those values and the caller must compare 2 with 2; with the new property it answers true. With testing index 2, measured index 3 and voltage 0.1, it answers false. The load and the voltage play no part, and I don't judge whether a voltage is acceptable, since no limits appear here. Index 0 needs no special treatment, because two zeros are simply equal.

The constructor comment speaks of "the properties" having private setters, which stops being true once one property has no setter at all. I narrow it to the stored properties and point to the new one where it mentions differing indexes. A test should pin down the equal and the differing case, and check that a reading taken through a DataContractSerializer round trip gives the same answer as before, with no extra element in the output.

@@ -29,9 +29,9 @@
             byte expansionPortOutputIndex_Measured,
             double voltage)
         {
-            // The properties have private setters, so the constructor is the only code here that
-            // sets them. The testing index and the measured index are stored separately and may
-            // differ for a single reading.
+            // The stored properties have private setters, so the constructor is the only code here
+            // that sets them. The testing index and the measured index are stored separately and
+            // may differ for a single reading; IsMeasuredOnTestedOutput tells the two cases apart.
             this.ExpansionPortOutputIndex_Testing = expansionPortOutputIndex_Testing;
             this.ExpansionPortOutput_Load = expansionPortOutput_Load;
             this.ExpansionPortOutputIndex_Measured = expansionPortOutputIndex_Measured;
@@ -57,6 +57,18 @@
         public byte ExpansionPortOutputIndex_Testing { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the voltage was measured on the output under test.
+        /// </summary>
+        /// <remarks>
+        /// False means that the voltage was measured on another output. The value is derived from
+        /// the two stored indexes and is deliberately not a data member, so it is not serialized.
+        /// </remarks>
+        public bool IsMeasuredOnTestedOutput
+        {
+            get { return this.ExpansionPortOutputIndex_Measured == this.ExpansionPortOutputIndex_Testing; }
+        }
+
+        /// <summary>
         /// Gets Voltage.
         /// </summary>
         [DataMember]
